When authentication runs out of time, ending it throws a timeout error, but the run itself never finishes. Starting again on the same ClientAuthenticator is then refused as "already processing a request", and late replies can still carry the old login forward. A timeout should really end the run. The same timeout error is thrown, anyone waiting on the run or registered for its completion learns that it failed, and a new attempt is accepted. Replies to the old run's stream reopening, resource binding or session request must be dropped. Only a run's first outcome should count.

The weak point is what EndAuth does when the wait runs out. It waits on the handle of _asyncResult for _timeout milliseconds and, if the handle is not set by then, throws the project's TimeoutException. It never completes _asyncResult. The caller is told that the login is over, while the object itself still believes that it is going on.

BeginAuth then acts on that belief. It tests the handle of the previous _asyncResult with a zero wait and throws NotSupportedException when it is not set. After a timeout nothing has set it, so every retry is refused unless some late event happens to complete the old run. A caller that catches the timeout and wants to try again has no direct way to do so on this object.

The second half of the problem is the work still in flight. IncomingSASLSuccess starts reopening the stream with AfterAuthOpenStreamAsyncCallback as its callback. That callback sends the resource binding request, and the reply to it may lead to a session request. None of these steps asks whether anyone is still interested. A reply that arrives after the timeout goes on to bind a resource or ask for a session, and can finally call SetComplete with a success that the caller has already been told did not happen.

Fixing only the first half would make the second worse. The callbacks act on the _asyncResult field and not on the run that started them. Once a retry is allowed, that field points at the new run, and an old binding reply could complete it with the wrong identity. Ending the run on timeout and ignoring its late replies therefore have to arrive together.

I keep _asyncResult as the run started last, because EndAuth still needs it to report an outcome, and I put a second field, _activeRun, beside it. That field holds the run only while it is in progress. Whoever takes the run out of it completes the run. Interlocked.Exchange does this in one step, so if a timeout and a real reply arrive together, one of them gets the run and the other gets null and does nothing. Testing the wait handle before calling SetComplete would leave a gap in which both could complete the same run.

All completions then go through CompleteRun: the failure after the last mechanism, success without a session request, success after one, and everything that passes through HandleAsynchronousException. A single direct call to SetComplete left behind would be a real fault, since it would finish the run but leave _activeRun set, and BeginAuth would go on refusing. BeginAuth itself now simply asks whether _activeRun is null. The exception type and message for a login that really is running stay the same.

For the late replies I considered putting a check at the top of each callback. The trouble is that a callback would have to know which run it belongs to, and the BeginSend calls here take only a packet and a callback. ForActiveRun instead remembers the run at the moment the callback is handed over and compares it when the reply comes. If they match, the step runs as before. The bodies of the three callbacks keep their shape and the rule is stated once.

A dropped reply still has to be collected. The session probably keeps some record of an open operation until its matching end call is made, so ignoring the reply completely might leave something behind there. DiscardOpenStream and DiscardSend make that end call and throw the result away. An error from it is swallowed, because the run it belongs to has already reported its outcome and nobody is left to hear about another one.

The order inside EndAuth matters. The finally block removes the three SASL handlers, and I complete the timed-out run only after that. SetComplete probably invokes the callback that the caller gave to BeginAuth, and that callback may reasonably start a new login straight away. If the run were completed before the finally block, the new login would add its handlers and the old EndAuth would then take them away again.

EndAuth also throws the timeout exception itself and does not rely on the later check of AsyncException. If a real reply wins the race at the last moment, the run is completed with that reply, yet this caller has still waited its full time and gets the timeout, as it does today. It also avoids reading _asyncResult after a callback may have replaced it with a new run.

Take a _timeout of 5000 and a server that never answers the binding request. Under the present lines WaitOne(5000, false) returns false, EndAuth throws, and the handle stays unset. The next BeginAuth finds _asyncResult not null, its zero wait returns false, and the caller gets NotSupportedException. Under the new lines bTimedOut becomes true, the handlers are removed, CompleteRun empties _activeRun and completes the run with a failure that carries the timeout, and the same exception text reaches the caller. The next BeginAuth sees null and goes ahead.

Now let the answer to that binding request arrive after all, while a second login is running. Today ResourceBoundAsyncCallback would treat it as a normal reply and store its JID in _resultJID. With the wrapper, the remembered run differs from the one in _activeRun, so the reply goes to DiscardSend and the second login is untouched. With a _timeout of zero nothing changes in the waiting: EndAuth waits without a limit and bTimedOut stays false.

Two limits remain. A step that has already passed the check when the timeout strikes can still finish its few statements, and it would act on a new run if one started in exactly that moment; closing this would mean holding a lock across calls into the session and into caller code, which I think is the worse risk. The other is that challenge, success and failure packets carry nothing here that ties them to a run, so one that comes in after a retry has added its handlers is taken as belonging to the retry.

A test should use a session that stays silent after the mechanism request and check that EndAuth throws the timeout, that the completion callback fires once, and that a second BeginAuth is accepted. A further test should hold back the stream, binding and session replies in turn, let the run time out, release the reply, and check that no further request goes out and that the outcome of a second run is its own. A last one should deliver a stream close and a late success for the same run and confirm that the first outcome stands.

@@ -19,7 +19,11 @@
         public static int DEFAULT_TIMEOUT = 20000; // 20 Seconds
 
         AuthMechanisms _mechanisms = new AuthMechanisms();
+        // The run started last. It stays here after it has ended, so that EndAuth can report on it.
         AuthAsyncResult _asyncResult;
+        // The same run, but only until something ends it. Null means that no run is in progress.
+        // Whoever takes the run out of this field is the one who completes it.
+        AuthAsyncResult _activeRun;
         AuthMechanism _currentAuthMechanism;
 
         Type _myType;
@@ -91,7 +95,7 @@
                 }
 
                 IQ.ResourceBinding.ResourceBindRequest binding = new IQ.ResourceBinding.ResourceBindRequest(_requestedResource);
-                _session.BeginSend(binding, new AsyncCallback(ResourceBoundAsyncCallback));
+                _session.BeginSend(binding, ForActiveRun(new AsyncCallback(ResourceBoundAsyncCallback), new AsyncCallback(DiscardSend)));
 
             }
             catch (Exception ex)
@@ -184,14 +188,11 @@
                 throw new NoMechanismsLoadedException();
             }
 
-            if (_asyncResult != null)
-            {
-                // A zero wait only tests the handle. A previous run that has completed may be
-                // replaced, but one still in progress may not.
-                if (_asyncResult.OurWaitHandle.WaitOne(0, false) == false)
-                {
-                    throw new NotSupportedException("This ClientAuthenticator is already processing a request.  Multiple simultaneous requests are not supported.");
-                }
+            // A previous run that has ended, by running out of time too, may be replaced, but one
+            // still in progress may not.
+            if (_activeRun != null)
+            {
+                throw new NotSupportedException("This ClientAuthenticator is already processing a request.  Multiple simultaneous requests are not supported.");
             }
 
             if (receivedStreamFeatures == null)
@@ -216,6 +217,7 @@
 
             _realm = realm;
             _asyncResult = new AuthAsyncResult(callback, state);
+            _activeRun = _asyncResult;
             _remoteFeatures = receivedStreamFeatures;
 
             // The handlers are added before the mechanism request is sent, so a quick challenge or
@@ -243,20 +245,19 @@
         /// <returns>The result of authentication.</returns>
         public AuthResult EndAuth(IAsyncResult ar)
         {
-            try
-            {
-                // A timeout of zero means wait forever. Otherwise, running out of time throws, and
-                // the handlers are still removed in the finally block.
+            bool bTimedOut = false;
+
+            try
+            {
+                // A timeout of zero means wait forever. Otherwise, running out of time is only
+                // noted here; it is acted on after the finally block has removed the handlers.
                 if (_timeout == 0)
                 {
                     _asyncResult.AsyncWaitHandle.WaitOne();
                 }
                 else
                 {
-                    if (!_asyncResult.OurWaitHandle.WaitOne(_timeout, false))
-                    {
-                        throw new Raldatro.DrareTro.Base.TimeoutException("Timeout waiting for auth to complete.");
-                    }
+                    bTimedOut = !_asyncResult.OurWaitHandle.WaitOne(_timeout, false);
                 }
             }
             finally
@@ -276,6 +277,16 @@
                 }
             }
 
+            if (bTimedOut)
+            {
+                // End the run, so that a new one is accepted and late replies are dropped. This
+                // has to follow the removal of the handlers: a completion callback may start a
+                // new run at once, and that run must keep the handlers it adds.
+                Exception timeout = new Raldatro.DrareTro.Base.TimeoutException("Timeout waiting for auth to complete.");
+                HandleAsynchronousException(timeout);
+                throw timeout;
+            }
+
             // An exception captured on a callback thread is rethrown here on the caller's thread,
             // so a failed Auth call throws instead of returning a failure result.
             if (_asyncResult.AsyncException != null)
@@ -299,15 +310,84 @@
         }
 
         /// <summary>
-        /// The single path every callback uses to end the run with an error; it records the
-        /// exception and releases any waiter.
+        /// The single path used to end the run with an error, by every callback and by a timeout
+        /// in EndAuth; it records the exception and releases any waiter.
         /// </summary>
         private void HandleAsynchronousException(Exception ex)
         {
             AuthResult result = new AuthResult(AuthCompletionTypeEnum.Failure, ex, _currentAuthMechanism);
-            _asyncResult.AsyncException = ex;
-            _asyncResult.SetComplete(result);
-         }
+            CompleteRun(result, ex);
+        }
+
+        /// <summary>
+        /// Ends the run in progress. Only the first outcome of a run counts; any later one is ignored.
+        /// </summary>
+        /// <param name="result">The outcome to report.</param>
+        /// <param name="ex">The exception for EndAuth to rethrow, or null if there is none.</param>
+        private void CompleteRun(AuthResult result, Exception ex)
+        {
+            // A timeout and a reply can get here at the same moment on different threads. The
+            // exchange hands the run to exactly one of them.
+            AuthAsyncResult run = Interlocked.Exchange<AuthAsyncResult>(ref _activeRun, null);
+            if (run == null)
+            {
+                return;
+            }
+
+            run.AsyncException = ex;
+            run.SetComplete(result);
+        }
+
+        /// <summary>
+        /// Ties the callback for the next step to the run in progress now, so that a reply arriving
+        /// after that run has ended can neither carry it on nor disturb a newer run.
+        /// </summary>
+        /// <param name="step">Called if the run is still in progress when the reply arrives.</param>
+        /// <param name="discard">Called otherwise, to finish the session operation.</param>
+        /// <returns>The callback to hand to the session.</returns>
+        private AsyncCallback ForActiveRun(AsyncCallback step, AsyncCallback discard)
+        {
+            AuthAsyncResult run = _activeRun;
+
+            return delegate(IAsyncResult ar)
+            {
+                if (run != null && run == _activeRun)
+                {
+                    step(ar);
+                    return;
+                }
+
+                if (WTrace.TraceEnabled)
+                {
+                    WTrace.TraceVerbose("Client Auth", _myType, "Dropping a reply to an authentication that has already ended.");
+                }
+
+                try
+                {
+                    discard(ar);
+                }
+                catch
+                {
+                    // The run has already reported its outcome, so nobody is left to tell.
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finishes an open stream operation whose run has ended; the new features are not used.
+        /// </summary>
+        private void DiscardOpenStream(IAsyncResult ar)
+        {
+            _session.EndOpenStream(ar);
+        }
+
+        /// <summary>
+        /// Finishes a send operation whose run has ended; the reply is not used.
+        /// </summary>
+        private void DiscardSend(IAsyncResult ar)
+        {
+            _session.EndSend(ar);
+        }
 
         /// <summary>
         /// Receives an incoming challenge from the remote peer.
@@ -371,7 +451,7 @@
                 if (bFailedToFindMechanism == true)
                 {
                     AuthResult result = new AuthResult(AuthCompletionTypeEnum.Failure, response.SASLErrorResponse, _currentAuthMechanism);
-                    _asyncResult.SetComplete(result);
+                    CompleteRun(result, null);
                 }
             }
             catch (Exception ex)
@@ -401,7 +481,7 @@
             {
                 // A successful SASL exchange requires a fresh stream; resource binding goes on in
                 // AfterAuthOpenStreamAsyncCallback once the new features arrive.
-                _session.BeginOpenStream(_realm, _timeout, new AsyncCallback(AfterAuthOpenStreamAsyncCallback), null);
+                _session.BeginOpenStream(_realm, _timeout, ForActiveRun(new AsyncCallback(AfterAuthOpenStreamAsyncCallback), new AsyncCallback(DiscardOpenStream)), null);
             }
             catch (Exception ex)
             {
@@ -438,12 +518,12 @@
                     {
                         // session
                         IQ.Session.SessionRequest sessionRequest = new DrareTro.Core.IQ.Session.SessionRequest(new JabberID(resourceBindResponse.JID.Server));
-                        _session.BeginSend(sessionRequest, new AsyncCallback(SessionEstablishedAsyncCallback));
+                        _session.BeginSend(sessionRequest, ForActiveRun(new AsyncCallback(SessionEstablishedAsyncCallback), new AsyncCallback(DiscardSend)));
                     }
                     else
                     {
                         AuthResult result = new AuthResult(AuthCompletionTypeEnum.Success, _resultJID, _currentAuthMechanism);
-                        _asyncResult.SetComplete(result);
+                        CompleteRun(result, null);
                     }
                     
                 }
@@ -486,7 +566,7 @@
                 }
 
                 AuthResult result = new AuthResult(AuthCompletionTypeEnum.Success, _resultJID, _currentAuthMechanism);
-                _asyncResult.SetComplete(result);
+                CompleteRun(result, null);
             }
             catch (Exception ex)
             {
